A captured run can hold several 0xA4 proprietary packets, but validation grades only the first one that directly follows the CFG packet. A later one answered with a CRC mismatch or a bad response goes unnoticed. Grade the response to every such packet: any failing response fails the check, otherwise one ACK passes it. The report should give each packet's outcome. When 0xA4 packets were captured but did not follow CFG, say when each was sent and what came before it, instead of claiming the tester was unable to send. Single-packet verdicts and texts must stay as they are.

The validation gathers all messages typed Proprietary_0xA4 and walks them in capture order. For each one it asks for the packet before it, and at the first whose predecessor is CFG_Capabilities it stores that message in _CFGCaptured and breaks. Everything after that concerns this single message: its time, its timing mapping and the response to it. The list may hold several packets, and the loop is written for that, yet only one ever reaches a verdict.

That matters because this check is about how the other side answers the packet. Take a capture with two rounds, each a CFG packet followed directly by a 0xA4 packet, where the first is answered with ACKQPP and the second with BadQPP. Under the present lines the loop stops at the first, the response sub-result is PASS, and its text is "Response for Proprietary/12 packet is ACKQPP". The bad answer is in the captured messages but leaves no trace in the report.

The second weakness is in the branch for when nothing qualifies. It writes "Tester unable to send Proprietary/12 data packet next immediate to CFG/ep packet" whether the capture holds no 0xA4 packet at all or holds some in the wrong place. Those call for different actions from the person at the bench: in one case the packet never appeared, in the other it appeared at the wrong moment. The loop has already looked at the predecessor of each candidate by then, and throws that knowledge away.

The success branch also carries checks that cannot go the other way. It repeats the same predecessor lookup, with the same arguments, that has just qualified the packet, so the "is not sent next immediate" text is not expected ever to be written. It then tests _CFGCaptured for null inside a block entered only when it is not null. Once several packets are graded, this nesting would only get in the way, so I rewrite this part rather than wrap another loop round it.

My approach is to have the loop sort instead of stop. Each candidate goes into _placedPkts if the packet before it is CFG_Capabilities, and into _misplacedPkts otherwise, which includes the case where the lookup returns null. FindAll preserves order, so both lists stay in capture order. After that the method has only two cases, at least one placed packet or none, and each grading step sits in a small private method. The predecessor lookup moves into GetPacketBefore with its arguments unchanged, because both the sorting and the description of misplaced packets need it.

I consider adding a pair of sub-results per packet instead. That would give each packet its own timing, but the number of entries under the test would then vary with the capture, and anything that reads sub-results by their number, 1 for the packet and 2 for the response, would probably be surprised. Keeping the two existing entries and putting the detail into their descriptions is the quieter choice.

One response sub-result then needs one verdict from several answers. GetResponseVerdict keeps today's classification: ACKQPP passes, CRCMismatch, BadQPP and Invalid fail, anything else is not tested. Across packets, a failure outranks a pass and a pass outranks not tested. A failing answer is evidence of a defect whichever round it occurs in, so a later ACK must not hide it. An answer that today counts as not tested proves nothing either way, so it should not cancel an ACK obtained in another round.

For the two-round example, the new lines start with NotInTest, take PASS from the first answer and replace it with FAIL from the second. The description then has one line per packet, each with the packet's send time, one naming ACKQPP and the other BadQPP. The timing mapping points at the BadQPP message, because the response that decides the verdict is the one someone will want to open. When several answers share the winning verdict, the earliest is kept, since only a strictly stronger result replaces it.

There is a change in the other direction that I accept deliberately. If the first placed packet gets no response and a second gets ACKQPP, the present lines report NotInTest with "No response was generated", while the new ones report PASS and still list the unanswered packet with its time. The run does contain a proper answer to a properly placed packet, which is what the check asks for. If no placed packet is answered at all, the verdict and the message stay exactly as they are today.

A capture with a single 0xA4 packet should read as before. The send time is put into a response line only when there is more than one placed packet, so for one packet the text is still "Response for Proprietary/12 packet is " followed by the type. The packet sub-result keeps its PASS, its sent-at line, its "next immediate" line and a mapping to the first placed packet. The order of the two sub-results does not change either, and the packet one is still added before the response is looked up.

For the misplaced case, take a capture whose only 0xA4 packet comes after something other than CFG_Capabilities. Today that gives NotInTest and the "unable to send" text. The new lines keep NotInTest, since a badly timed packet from the tester says nothing about the device, but state that the packet was captured and never next immediate to CFG, followed by its time and the type that preceded it. The timing mapping points at the first misplaced packet, where today nothing is mapped. With no 0xA4 packet at all, the old message remains. When placed and misplaced packets occur together, the misplaced ones are listed in the packet sub-result without affecting its PASS.

Two behaviours outside these lines still have to be checked. I rely on repeated UpdateTestDesc calls with -1 accumulating lines; the present success branch already makes two such calls in a row, so this is probably so. I also rely on GetQImessageResponse looking for the answer to the message it is given. If it searched on past an unanswered packet to the answer for the next one, that answer would appear twice in the text, though the verdict would come out the same.

The stop condition for the capture needs no change, but its comment deserves a clarification. The status element names only the 0xA4 type and says nothing about what precedes it, so a misplaced packet probably satisfies it just as well, which is one way a run can end with nothing but misplaced packets. The other comments that speak of the first packet have to follow the new behaviour. The public members and the test's id, which is 548 in the enumeration of compliance tests, are untouched.

Tests should feed ValidateTest hand-built message lists. The cases worth pinning are one placed packet for each kind of answer with today's exact texts, ACKQPP then BadQPP giving FAIL mapped to the second answer, the reverse order giving FAIL mapped to the first, and unanswered then ACKQPP giving PASS. Beyond those, a list with only a misplaced packet and a list with no 0xA4 packet should both give one not-tested sub-result with different texts, and a misplaced packet with nothing before it should be described without failing on the null predecessor.

@@ -2,8 +2,9 @@
  * Drives one test run for a proprietary packet with header 0xA4 and then grades what was captured.
  * ExecuteTestcase brackets the run with Start_Service and Stop_Service, passes a payload to the
  * tester, prompts the user, waits for capture to stop, and stores the captured messages as a
- * single QIvalidationhelper. ValidateTest runs later on that stored helper: it looks for the first
- * 0xA4 packet whose previous packet is CFG_Capabilities, then grades the response to that packet.
+ * single QIvalidationhelper. ValidateTest runs later on that stored helper: it sorts the 0xA4
+ * packets by whether their previous packet is CFG_Capabilities, grades the responses to all that
+ * qualify, and reports the others together with what came before them.
  * testCase must be assigned before either method is called, and ExecuteTestcase must run first,
  * because the helper list is the only state the two methods share.
  */
@@ -102,7 +103,8 @@
                     // Capture ends on the 0xA4 status element or after one minute.
                     ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                    // One helper per run; only index 0 is validated.
+                    // One helper per run; only index 0 is validated. It may hold several 0xA4
+                    // packets, and ValidateTest takes all of them into account.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TestCoil));
 
 
@@ -111,6 +113,27 @@
                 // was captured.
                 ObjComm.Stop_Service(testCase.TestId.ToString());
                 return bRetValue;
+            }
+
+            /// <summary>
+            /// Returns the packet before msg, or null when no packet comes before it.
+            /// </summary>
+            private QIMsg GetPacketBefore(QIvalidationhelper qIvalidationhelper, QIMsg msg)
+            {
+                return ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, msg.iMsgInd);
+            }
+
+            /// <summary>
+            /// ACK passes, CRC mismatch, bad or invalid fail, and any other response is not tested.
+            /// </summary>
+            private static TestResult GetResponseVerdict(QIMsg response)
+            {
+                if (response.msgType == MsgType.ACKQPP)
+                    return TestResult.PASS;
+                if (response.msgType == MsgType.CRCMismatch || response.msgType == MsgType.BadQPP ||
+                    response.msgType == MsgType.Invalid)
+                    return TestResult.FAIL;
+                return TestResult.NotInTest;
             }
 
             /// <summary>
@@ -146,7 +169,8 @@
             }
 
             /// <summary>
-            /// Always returns false; the results are recorded on qITest.
+            /// Always returns false; the results are recorded on qITest. However many 0xA4 packets
+            /// were captured, qITest receives at most one packet and one response sub-result.
             /// </summary>
             public bool ValidateTest(QiDataModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
@@ -157,82 +181,29 @@
                     // qualifying packet is found.
                     QiDataModel.QITestResult tstRs_10_150 = new QiDataModel.QITestResult("TD_8_3_9 : Verify Proprietary/12 packet", 1);
                     QiDataModel.QITestResult tstRs_10_151 = new QiDataModel.QITestResult("TD_8_3_9 : Verify the Response of Proprietary/12 packet", 2);
-                    QIMsg _CFGCaptured = null;
                     // Only messages typed as 0xA4 proprietary are candidates.
                     List<QIMsg> _CFGMsgList = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0xA4);
-
-                    // FindAll keeps capture order, so the earliest 0xA4 packet is checked first.
+                    List<QIMsg> _placedPkts = new List<QIMsg>();
+                    List<QIMsg> _misplacedPkts = new List<QIMsg>();
+
+                    // FindAll keeps capture order, so both lists are in capture order as well.
                     foreach (QIMsg _CFGmsg in _CFGMsgList)
                     {
-                        // Picks the first 0xA4 packet whose previous packet is CFG, then stops
-                        // looking.
-                        QIMsg _prevpkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, _CFGmsg.iMsgInd);
-                        // A null result means no packet comes before this candidate, and that
-                        // candidate is skipped.
+                        // A null result means no packet comes before this candidate, which makes
+                        // it misplaced too.
+                        QIMsg _prevpkt = GetPacketBefore(qIvalidationhelper, _CFGmsg);
                         if (_prevpkt != null && _prevpkt.msgType == MsgType.CFG_Capabilities)
-                        {
-                            _CFGCaptured = _CFGmsg;
-                            break;
-                        }
-                    }
-
-                    if (_CFGCaptured != null)
-                    {
-                        // The pass verdict rests only on finding a 0xA4 packet whose previous
-                        // packet is CFG_Capabilities.
-                        tstRs_10_150.UpdateTestResult(TestResult.PASS);
-                        // The start time of the chosen packet is formatted in milliseconds for the
-                        // report text.
-                        tstRs_10_150.UpdateTestDesc("Tester sent Proprietary/12 data packet at " + ModuleHelper.FormatTime(_CFGCaptured.dStartTime, Units.MSEC), -1);
-                        // The index of the chosen packet is the search origin, so this lookup
-                        // returns the same CFG packet that qualified it in the loop.
-                        QIMsg _pkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_Capabilities, MsgCategory.Packet, 0, _CFGCaptured.iMsgInd);
-                        // Repeats the qualifying lookup, so the "next immediate" text is the one
-                        // written.
-                        if (_pkt.msgType == MsgType.CFG_Capabilities)
-                            tstRs_10_150.UpdateTestDesc("Proprietary/12 data packet is sent next immediate to CFG/ep packet", -1);
+                            _placedPkts.Add(_CFGmsg);
                         else
-                            tstRs_10_150.UpdateTestDesc("Proprietary/12 data packet is not sent next immediate to CFG/ep packet", -1);
-                        ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_150, _CFGCaptured.GlobalPktIndex,
-                            _CFGCaptured.dStartTime, _CFGCaptured.dStopTime);
+                            _misplacedPkts.Add(_CFGmsg);
+                    }
+
+                    if (_placedPkts.Count > 0)
+                    {
+                        GradePackets(tstRs_10_150, qIvalidationhelper, _placedPkts, _misplacedPkts);
                         qITest.AddTest(tstRs_10_150);
 
-                        if (_CFGCaptured != null)
-                        {
-                            // The response is searched for relative to the chosen packet, using
-                            // the same TPU decoding that AddStatusMsgs waits for.
-                            QIMsg _prevpkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _CFGCaptured, MsgDecodedEnum.TPU);
-                            if (_prevpkt != null)
-                            {
-                                // ACK passes, CRC mismatch, bad or invalid fail, and any other
-                                // response is not tested.
-                                if (_prevpkt.msgType == MsgType.ACKQPP)
-                                    tstRs_10_151.UpdateTestResult(TestResult.PASS);
-                                else if (_prevpkt.msgType == MsgType.CRCMismatch || _prevpkt.msgType == MsgType.BadQPP ||
-                                    _prevpkt.msgType == MsgType.Invalid)
-                                    tstRs_10_151.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
-                                // The actual response type is written in every case, so a
-                                // not-tested verdict still shows what was received.
-                                tstRs_10_151.UpdateTestDesc("Response for Proprietary/12 packet is " +
-                                      _prevpkt.msgType.ToString(), -1);
-                                // The timing here points at the response, not at the 0xA4 packet,
-                                // so the two sub-results can be told apart in the capture.
-                                ModuleHelper.Map_TestResult_Index_Timing(tstRs_10_151, _prevpkt.GlobalPktIndex,
-                                     _prevpkt.dStartTime, _prevpkt.dStopTime);
-                            }
-                            else
-                            {
-                                tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
-                                tstRs_10_151.UpdateTestDesc("No response was generated for Proprietary/12 packet, verify the setup and rerun", -1);
-                            }
-                        }
-                        else
-                        {
-                            tstRs_10_151.UpdateTestDesc("Tester unable to send Proprietary/12 packet ,Verify the setup and rerun", -1);
-                            tstRs_10_151.UpdateTestResult(TestResult.NotInTest);
-                        }
+                        GradeResponses(tstRs_10_151, qIvalidationhelper, _placedPkts);
                         // The response sub-result is added after the packet sub-result, so qITest
                         // lists them in that order.
                         qITest.AddTest(tstRs_10_151);
@@ -240,8 +211,7 @@
                     else
                     {
                         // Only the packet sub-result is recorded when nothing qualified.
-                        tstRs_10_150.UpdateTestDesc("Tester unable to send Proprietary/12 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
-                        tstRs_10_150.UpdateTestResult(TestResult.NotInTest);
+                        ReportNoPlacedPacket(tstRs_10_150, qIvalidationhelper, _misplacedPkts);
                         // In this path qITest receives a single not-tested sub-result.
                         qITest.AddTest(tstRs_10_150);
                     }
@@ -252,6 +222,110 @@
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOG, testCase.TestId + " --> ValidateTest()" + ex);
                 }
                 return bRetValue;
+            }
+
+            /// <summary>
+            /// Passes the packet sub-result; placedPkts must hold at least one packet. Misplaced
+            /// packets are listed in the report text but do not affect the verdict.
+            /// </summary>
+            private void GradePackets(QiDataModel.QITestResult packetResult, QIvalidationhelper qIvalidationhelper,
+                List<QIMsg> placedPkts, List<QIMsg> misplacedPkts)
+            {
+                packetResult.UpdateTestResult(TestResult.PASS);
+                foreach (QIMsg _pkt in placedPkts)
+                    packetResult.UpdateTestDesc("Tester sent Proprietary/12 data packet at " + ModuleHelper.FormatTime(_pkt.dStartTime, Units.MSEC), -1);
+                packetResult.UpdateTestDesc("Proprietary/12 data packet is sent next immediate to CFG/ep packet", -1);
+                DescribeMisplacedPackets(packetResult, qIvalidationhelper, misplacedPkts);
+                ModuleHelper.Map_TestResult_Index_Timing(packetResult, placedPkts[0].GlobalPktIndex,
+                    placedPkts[0].dStartTime, placedPkts[0].dStopTime);
+            }
+
+            /// <summary>
+            /// Grades the responses to all placed packets as one verdict: any failing response
+            /// fails, otherwise one ACK passes, otherwise the check is not tested.
+            /// </summary>
+            private void GradeResponses(QiDataModel.QITestResult responseResult, QIvalidationhelper qIvalidationhelper,
+                List<QIMsg> placedPkts)
+            {
+                TestResult _verdict = TestResult.NotInTest;
+                QIMsg _deciding = null;
+                List<string> _lines = new List<string>();
+
+                foreach (QIMsg _pkt in placedPkts)
+                {
+                    // The send time is only needed to tell several packets apart.
+                    string _packetName = "Proprietary/12 packet";
+                    if (placedPkts.Count > 1)
+                        _packetName += " sent at " + ModuleHelper.FormatTime(_pkt.dStartTime, Units.MSEC);
+
+                    // Uses the same TPU decoding that AddStatusMsgs waits for.
+                    QIMsg _response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _pkt, MsgDecodedEnum.TPU);
+                    if (_response == null)
+                    {
+                        _lines.Add("No response was generated for " + _packetName);
+                        continue;
+                    }
+                    // The actual response type is written in every case, so a not-tested verdict
+                    // still shows what was received.
+                    _lines.Add("Response for " + _packetName + " is " + _response.msgType.ToString());
+
+                    // Only a stronger result replaces the earlier one, so the first response with
+                    // the final verdict is the deciding one.
+                    TestResult _result = GetResponseVerdict(_response);
+                    if (_deciding == null ||
+                        (_result == TestResult.FAIL && _verdict != TestResult.FAIL) ||
+                        (_result == TestResult.PASS && _verdict == TestResult.NotInTest))
+                    {
+                        _verdict = _result;
+                        _deciding = _response;
+                    }
+                }
+
+                responseResult.UpdateTestResult(_verdict);
+                if (_deciding == null)
+                {
+                    responseResult.UpdateTestDesc("No response was generated for Proprietary/12 packet, verify the setup and rerun", -1);
+                    return;
+                }
+                foreach (string _line in _lines)
+                    responseResult.UpdateTestDesc(_line, -1);
+                // The timing here points at the deciding response, not at a 0xA4 packet, so the
+                // two sub-results can be told apart in the capture.
+                ModuleHelper.Map_TestResult_Index_Timing(responseResult, _deciding.GlobalPktIndex,
+                    _deciding.dStartTime, _deciding.dStopTime);
+            }
+
+            /// <summary>
+            /// Not tested either way; the text tells a missing 0xA4 packet from a misplaced one.
+            /// </summary>
+            private void ReportNoPlacedPacket(QiDataModel.QITestResult packetResult, QIvalidationhelper qIvalidationhelper,
+                List<QIMsg> misplacedPkts)
+            {
+                packetResult.UpdateTestResult(TestResult.NotInTest);
+                if (misplacedPkts.Count == 0)
+                {
+                    packetResult.UpdateTestDesc("Tester unable to send Proprietary/12 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                    return;
+                }
+                packetResult.UpdateTestDesc("Proprietary/12 data packet was captured, but never next immediate to CFG/ep packet, verify the setup and rerun.", -1);
+                DescribeMisplacedPackets(packetResult, qIvalidationhelper, misplacedPkts);
+                ModuleHelper.Map_TestResult_Index_Timing(packetResult, misplacedPkts[0].GlobalPktIndex,
+                    misplacedPkts[0].dStartTime, misplacedPkts[0].dStopTime);
+            }
+
+            /// <summary>
+            /// Writes one line per misplaced packet with its time and the packet before it.
+            /// </summary>
+            private void DescribeMisplacedPackets(QiDataModel.QITestResult packetResult, QIvalidationhelper qIvalidationhelper,
+                List<QIMsg> misplacedPkts)
+            {
+                foreach (QIMsg _pkt in misplacedPkts)
+                {
+                    QIMsg _before = GetPacketBefore(qIvalidationhelper, _pkt);
+                    string _position = _before == null ? "no packet was found before it" : "it came after " + _before.msgType.ToString();
+                    packetResult.UpdateTestDesc("Proprietary/12 data packet at " + ModuleHelper.FormatTime(_pkt.dStartTime, Units.MSEC) +
+                        " is not next immediate to CFG/ep packet, " + _position, -1);
+                }
             }
 
             /// <summary>
@@ -270,7 +344,8 @@
                 statElements.Add(qiendPt);
 
                 // The status message holds one element, the 0xA4 packet that ValidateTest also
-                // filters for.
+                // filters for. The element does not ask for a CFG packet before it; ValidateTest
+                // checks that and reports a 0xA4 packet sent elsewhere as misplaced.
                 return new StatusMessage(statElements, 1);
             }
 
